RequiredVersion is only right after a DockingPaneStack has been built, and only while the latest read of the firmware version file worked. Code that asks for it earlier gets 0, and a later instance that hits an unreadable, malformed or cut-short file resets a good version to 0 for everyone. The export uses this number as a folder name, so a wrong 0 misplaces files. The property should give the file's version whether or not an instance exists, and a failed read should keep the last good version. A file without a version line should be reported as an error. With update files turned off, the version stays 0.

RequiredVersion is a public static property, but its value depends on instances. The getter simply returns the static field requiredVersion, and the only assignment near it is the one in the constructor, which stores whatever ReadRequiredVersion returns. Until a constructor has run, the field holds its default of 0, and nothing in the getter distinguishes that from a version that was really read.

That matters because the property is used without an instance. The firmware export turns DockingPaneStack.RequiredVersion into the last folder of its target directory. If the export runs before any DockingPaneStack is built, it writes under a folder called 0 even though the version file on disk is perfectly good.

The second fault is in the other direction. Each new instance reads the file again and overwrites the static, and ReadRequiredVersion uses 0 both as a legitimate answer and as its failure value. When update files are turned off, 0 is the intended result. When the file cannot be opened, holds text that uint.Parse rejects, or has no second line, 0 only means that nothing was learned. The constructor cannot tell these cases apart, so a temporary failure replaces a version that was already known.

Two examples show both faults. Suppose the second line of the file is 12 and no instance exists: RequiredVersion gives 0 today, and it will give 12. Now suppose an instance has read 12, and the file is then cut down to its first line before a second instance is built. Today the null line leaves the local version at 0 and the constructor stores that 0. With the new behaviour the read counts as failed, an error is traced, and RequiredVersion still gives 12.

The root cause is that ReadRequiredVersion has no way to say that it failed. I make it return a bool and hand the number back through an out parameter. It returns true when a version was parsed, and also when ProcessUtil.AccessUpdateFiles is false, because 0 is then the proper answer. It returns false from the catch block and for a missing second line. I keep the method's name, since the existing trace text begins with it and should stay accurate.

Storing the result moves into one helper, UpdateRequiredVersion, which assigns the field only when the read succeeds. The constructor calls it unconditionally, so building an instance still picks up a version file that has been replaced since the last read. The getter calls it only if no read has been attempted yet. Both paths therefore follow the same rule about keeping the old value, and the private setter has no purpose any more.

A static initialiser or a Lazy<uint> would be shorter, but it would fix the value at the first use for the life of the process. A failure at that moment would be permanent, and the re-read that each constructor does today would be lost. Testing requiredVersion for 0 in the getter is also tempting, but 0 is a valid result when update files are off, so the getter would repeat the read on every access for no benefit. A separate flag, versionReadAttempted, avoids both problems.

The flag records an attempt and not a success, which is deliberate. The property may well be consulted often, and if a broken file triggered a new read each time, every access would open the file and trace the same error. With the flag set before the read, the getter tries at most once, and later retries come from the constructor. The cost is that a failed first read leaves RequiredVersion at 0 until another instance is built, which is no worse than the present behaviour.

Because the getter can now change state, two threads could enter it together, or one could enter it while a constructor is reading. I guard the field and the flag with a static lock. The getter holds that lock across the check, the read and the return, so no caller can see the flag set while the value is still waiting to be stored. UpdateRequiredVersion takes the same lock, which is safe from inside the getter because a C# lock is reentrant. A caller may have to wait for one short file read, which seems acceptable for a file of which only two lines are read.

Turning update files off remains an answer and not a failure. If a version of 12 is known and an instance is later built with ProcessUtil.AccessUpdateFiles false, the helper stores 0, exactly as the constructor does now. Keeping 12 there would suggest that firmware is required although update files are not in use. If the getter runs first while the setting is off, it yields 0, and a constructor that runs after the setting is turned on reads the file normally.

The file without a second line needs its own handling, because it throws nothing and today passes silently as version 0. I trace it with the file path at the same error level as the catch block, since otherwise a retained old version would hide a damaged file. A malformed line such as 12a still makes uint.Parse throw and still produces the existing message; only the stored result differs. I leave the parsing call as it is, because the culture it uses is not what causes either fault. The comments that describe the old overwriting and the conversion to 0 have to be corrected along with the logic.

Tests should pin down the property read before any instance exists, with a good file giving 12. They should then build a second instance after the file has been removed, truncated or filled with 12a, and expect 12 each time. A replaced file holding 13 should give 13 after a new instance, and a disabled ProcessUtil.AccessUpdateFiles should give 0. Since the state is static, each case needs a fresh process or application domain, or the order of the cases will influence the results.

@@ -50,9 +50,19 @@
         private readonly GroupInvoker[] portPairs;
 
         /// <summary>
-        /// The required firmware version
+        /// The required firmware version; 0 until one has been read, or when update files are turned off
         /// </summary>
         private static uint requiredVersion;
+
+        /// <summary>
+        /// Whether a read of the firmware version has been attempted
+        /// </summary>
+        private static bool versionReadAttempted;
+
+        /// <summary>
+        /// Guards the required firmware version and the read flag
+        /// </summary>
+        private static readonly object VersionLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DockingPaneStack" /> class.
@@ -62,9 +72,9 @@
         /// </param>
         public DockingPaneStack(EmulatorInfo card)
         {
-            // The version is read once, when the object is built, and kept in a static; building
-            // another instance reads the file again and overwrites it for all users.
-            RequiredVersion = ReadRequiredVersion();
+            // Building an instance always reads the version again, so a file replaced since the
+            // last read is picked up; a failed read keeps the version already known.
+            UpdateRequiredVersion();
 
             // One port pair is made per special-function regular, and card indexes from status
             // events are checked against this count.
@@ -79,18 +89,21 @@
         }
 
         /// <summary>
-        /// Gets the required firmware version
+        /// Gets the required firmware version, reading it on first use if no instance has done so
         /// </summary>
         public static uint RequiredVersion
         {
             get
             {
-                return requiredVersion;
-            }
-
-            private set
-            {
-                requiredVersion = value;
+                lock (VersionLock)
+                {
+                    if (!versionReadAttempted)
+                    {
+                        UpdateRequiredVersion();
+                    }
+
+                    return requiredVersion;
+                }
             }
         }
 
@@ -119,16 +132,37 @@
         }
 
         /// <summary>
-        /// The firmware version number
-        /// </summary>
+        /// Reads the firmware version and stores it, keeping the known version if the read fails
+        /// </summary>
+        private static void UpdateRequiredVersion()
+        {
+            lock (VersionLock)
+            {
+                // Set even if the read fails, so that the property does not open a bad file and
+                // trace the same error on every use.
+                versionReadAttempted = true;
+
+                uint version;
+                if (ReadRequiredVersion(out version))
+                {
+                    requiredVersion = version;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the firmware version number
+        /// </summary>
+        /// <param name="version">
+        /// The firmware version number, or 0 when update files are turned off or the read fails
+        /// </param>
         /// <returns>
-        /// The firmware version number
+        /// False when the file cannot be read or holds no valid version, otherwise true
         /// </returns>
-        private static uint ReadRequiredVersion()
-        {
-            // 0 is returned when update files are turned off, when the file has no second line,
-            // and on any read or parse failure.
-            var version = 0U;
+        private static bool ReadRequiredVersion(out uint version)
+        {
+            // Update files being turned off is not a failure: the required version is then 0.
+            version = 0;
 
             if (ProcessUtil.AccessUpdateFiles)
             {
@@ -144,9 +178,14 @@
                         if (line != null)
                         {
                             // uint.Parse uses the current culture and throws on text that is not a
-                            // number; the catch below turns that into version 0.
+                            // number; the catch below turns that into a failed read.
                             version = uint.Parse(line);
                         }
+                        else
+                        {
+                            Log.TraceEvent(TraceEventType.Error, 0, "ReadRequiredVersion: file '{0}' has no version line", path);
+                            return false;
+                        }
                     }
                 }
 
@@ -154,10 +193,11 @@
                 {
                     Log.TraceEvent(TraceEventType.Error, 0, "ReadRequiredVersion: file '{0}' failed with '{1}'", path, e.Message);
                     version = 0;
-                }
-            }
-
-            return version;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
